Payload power can only be fetched for one WLAN result type per call. A caller who needs several must loop over Fetch and pair each array with its type by hand. If a later type has no entry in the result type range table, that only surfaces after earlier queries have already gone to the instrument.

Please add a FetchMultiple method to the payload power class. It takes a sequence of result types and returns each reply keyed by its type. All types are resolved before anything is sent, repeated types are fetched once, and simulation works too. Fetch itself must behave as it does today.

Fetch takes a single WLANResultType. Outside simulation it joins "FETC:BURS:PAYL", the suffix that talrino_rngWLANResultType gives for that type and a question mark, then hands the string to Core.IO.QueryAsciiDoubleArray. In simulation it skips all of that and returns 1.0, 1.1 and 1.2. The array it returns carries no trace of the result type it belongs to, so anyone reading several types has to keep that association themselves.

The awkward part is the order of work in a caller's loop. Each pass resolves one suffix and sends one query straight away. The existing comment says the enum value must have an entry in the range table, and the lookup probably throws when it does not. With a good type followed by a bad one, the first query is therefore already on the wire when the second type turns out to be unusable. A caller cannot check beforehand, because Fetch offers no way to resolve a suffix without sending the query.

I want FetchMultiple to work in two phases: resolve every requested type into its query string, then send the strings in the order they were requested. That makes the up-front check a property of the method and not something each caller has to arrange. To share the command text, I move its construction into a small private helper that both methods use, and the note about the range table moves with it. The three simulated values get a helper of their own for the same reason, so the two methods cannot drift apart.

One alternative is to join the queries with semicolons and send a single compound message. I decide against it, because QueryAsciiDoubleArray hands back one flat array and nothing in the present code says how a compound reply would be split or whether the instrument accepts one here. Another is to have the new method simply call Fetch in a loop, which is shorter but keeps exactly the late failure I want to remove. Separate queries built ahead of time use only the command form the class already relies on.

Take two result types and suppose, purely for illustration, that the table gives them the suffixes 1 and 2. Today two calls to Fetch send FETC:BURS:PAYL1? and FETC:BURS:PAYL2? and yield two unlabelled arrays. FetchMultiple with the same two types sends the same two strings in the same order and returns a dictionary with two entries. If the second type has no table entry and the lookup throws, the loop over Fetch has already sent FETC:BURS:PAYL1?, whereas FetchMultiple sends nothing.

Repeated types need a decision, since a dictionary holds one value per key. I fetch each distinct type once, at the position where it first appears, so a request for the first type, the second and the first again sends two queries and not three. An empty sequence gives an empty dictionary and no traffic. If a query fails partway through sending, the exception propagates and the replies read so far are lost. That seems right to me, because a partly filled result would be easy to mistake for a complete one.

In simulation FetchMultiple follows Fetch and does not consult the range table, so a type without an entry still gets simulated values. Making simulation stricter would be a separate decision, and doing it in only one of the two methods would be confusing. Every entry gets a newly created array holding 1.0, 1.1 and 1.2, so a caller who alters one entry does not change another. Fetch likewise keeps returning a new array on each call.

Fetch keeps its signature, its simulated values and the string it sends. I choose a distinct name over an overload so that any lookup of Fetch by name stays unambiguous. The interface the class implements is declared elsewhere and I leave it alone, which means code holding only that interface has to cast to the public class to reach FetchMultiple. Extending the interface would be a sensible follow-up, but it would bind any other implementer, so it has to be checked separately.

Tests should pin the exact query string for a single Fetch, and the same strings in request order for FetchMultiple. They should also cover a repeated type producing one query, a failing lookup in last position producing no queries at all, and an empty request. For simulation, a test should ask for two types, change one returned array and confirm that the other still reads 1.0, 1.1 and 1.2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET;
 using IVINET.Internal;
@@ -7,7 +8,8 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
-	/// Represents Repeated Capability TalriNoWLANAnalysisResultsErrorParametersPayloadPower
+	/// Represents Repeated Capability TalriNoWLANAnalysisResultsErrorParametersPayloadPower.
+	/// Fetch reads the payload power for one result type, FetchMultiple for several.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class TalriNoWLANAnalysisResultsErrorParametersPayloadPower : ITalriNoWLANAnalysisResultsErrorParametersPayloadPower, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -42,6 +44,16 @@
 		public IRepCapValue Parent { get; set; }
 
 		internal Core Core { get; set; }
+
+		/// <summary>
+		/// Builds the payload power query for one result type. The suffix is looked up in the
+		/// result type range table, so the enum value must have an entry there.
+		/// </summary>
+		private string BuildFetchQuery(WLANResultType resultType)
+		{
+			return "FETC:BURS:PAYL" + Core.Ex.talrino_rngWLANResultType.GetCmdString(resultType) + "?";
+		}
+
 		#region IIviRepeatedCapabilityIdentification
 
 		/// <summary>
@@ -63,6 +75,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the fixed simulated values in a new array, so callers may modify the result.
+		/// </summary>
+		private static double[] CreateSimulatedReply()
+		{
+			return new double[] { 1.0, 1.1, 1.2 };
+		}
+
 		/// <summary>
 		/// Returns the reply array as parsed; when simulating it always returns the three fixed
 		/// values 1.0, 1.1, 1.2.
@@ -71,13 +92,37 @@
 		{
 			if( !Core.Simulating )
 			{
-				// The suffix is looked up in the result type range table, so the enum value must
-				// have an entry there.
-				var query = "FETC:BURS:PAYL" + Core.Ex.talrino_rngWLANResultType.GetCmdString(resultType);
-				query += "?";
-				return Core.IO.QueryAsciiDoubleArray(query);
+				return Core.IO.QueryAsciiDoubleArray(BuildFetchQuery(resultType));
 			}
-			else return new double[] { 1.0, 1.1, 1.2 };
+			else return CreateSimulatedReply();
+		}
+
+		/// <summary>
+		/// Fetches several result types and returns each reply array under its result type.
+		/// A type listed more than once is fetched once; when simulating, every entry holds the
+		/// same fixed values as Fetch.
+		/// </summary>
+		public IDictionary<WLANResultType, double[]> FetchMultiple(IEnumerable<WLANResultType> resultTypes)
+		{
+			var distinctTypes = new HashSet<WLANResultType>();
+			var queries = new List<KeyValuePair<WLANResultType, string>>();
+			var replies = new Dictionary<WLANResultType, double[]>();
+
+			// Build every query before sending the first, so that a result type without a suffix
+			// fails the call before any I/O.
+			foreach( var resultType in resultTypes )
+			{
+				if( !distinctTypes.Add(resultType) ) continue;
+
+				if( Core.Simulating ) replies.Add(resultType, CreateSimulatedReply());
+				else queries.Add(new KeyValuePair<WLANResultType, string>(resultType, BuildFetchQuery(resultType)));
+			}
+
+			foreach( var query in queries )
+			{
+				replies.Add(query.Key, Core.IO.QueryAsciiDoubleArray(query.Value));
+			}
+			return replies;
 		}
 	}
 }
